The gold-versus-block split for ordinary spawns is fixed at a quarter gold and cannot be tuned, unlike the interval and ramp settings, which have inspector defaults and remote overrides. Please make the gold share a tuned setting too: an inspector default of 0.25, an optional remote override under the same prefix, and out-of-range values clamped. Shares of 0 and 1 must work, meaning all blocks or all gold. Also, when the picked group has nothing unlocked for the current score, the other group should take the spawn instead of the slot being wasted.

Today the choice between gold and block rests on a private field, `goldWeight`, set to 0.25f. `GetObjCfg` sends any `perline` at or above it to `block_objCfgs`, rescaled by `(perline - goldWeight) / (1 - goldWeight)`. Anything below goes to `gold_objCfgs`, rescaled by `perline / goldWeight`. The timing values next to it follow a clear pattern: a public `default_` field set in the inspector, a hidden live field, `SetDefault` copying defaults into the live fields, and `HandleRemoteUpdate` reading `prefix` plus the field name from `RemoteSettings` with the default as fallback. The gold share sits outside that pattern. Changing how much gold appears means changing the code, and it cannot be tuned per spawn point or remotely.

The obvious step is to make the share follow the same pattern. I add a `default_goldWeight`, initialised to 0.25f and marked with `Range(0f, 1f)` and a tooltip so the inspector keeps it sensible. I turn the private `goldWeight` into a hidden public live value, also initialised to 0.25f. `SetDefault` copies the default in, and `HandleRemoteUpdate` reads `prefix + "goldWeight"` with the default as fallback. The live field keeps its initialiser on purpose. If anything spawns before either `SetDefault` or `HandleRemoteUpdate` runs, the split stays at a quarter gold, as it is now. The existing setup code fills in only the four timing defaults, so `default_goldWeight` keeps its initialiser value there. That is probably so because instances created at runtime still run field initialisers, and new assets get 0.25 in the inspector.

Once the share becomes data, the two rescaling formulas break at the ends of the range. With a share of 1, `perline` can still be exactly 1, because `Random.Range(0f, 1f)` includes both ends, as the comment in `GetThreshold` says. Then `perline >= goldWeight` is true and the block branch computes (1 - 1) / (1 - 1), which is NaN. In `RandomCfg` that makes `randomWeight` NaN. `currentWeight >= randomWeight` is never true, and the call returns null. So a setting meant to mean "all gold" would usually spawn gold but now and then spawn nothing. With a share of 0, the gold branch is never reached, because `perline` is never below 0, and the block rescaling reduces to `perline`. That end is harmless, but I want both ends handled on purpose rather than by luck.

I therefore restructure `GetObjCfg` around a clamped `share`. Gold is picked when `perline < share` or when `share >= 1f`, so a share of 1 sends even `perline` 1 to gold. The rescaling moves into a small static `Rescale(value, from, to)`. It returns 0 for an empty or inverted span and otherwise clamps the result to 0..1. Gold rescales over 0..share and block over share..1. For shares strictly between 0 and 1 this is the same arithmetic as now. For 0.25 and `perline` 0.625 the block branch gives (0.625 - 0.25) / 0.75 = 0.5 under both versions. For `perline` 0.1 the gold branch gives 0.1 / 0.25 = 0.4 under both. The `Mathf.Clamp01` inside `Rescale` does not change in-range values, so the spread within each group is untouched.

Clamping the share at the two entry points matters too. `Range` only guards the inspector. A remote value could be negative, above 1, or NaN. A negative share would be harmless after clamping. A share above 1 clamps to 1 and so means all gold. NaN passes through `Mathf.Clamp01` unchanged, since both comparisons are false. It would then make every comparison in `GetObjCfg` false and push NaN into `RandomCfg`, which returns null. So I add a private static `ClampShare(value, fallback)`. It swaps NaN for the fallback, returns 0.25 if the fallback is NaN too, and otherwise clamps to 0..1. `HandleRemoteUpdate` passes `default_goldWeight` as the fallback, so a broken remote value behaves like a missing key. `SetDefault` passes 0.25f. `GetObjCfg` still clamps `goldWeight` itself, because the field is now public and serialized and could be set directly.

I am leaving the `Debug.Log` in `HandleRemoteUpdate` as it is. The task does not ask for a different message, and other diagnostics may match its text. The new key only adds an optional setting. Remote configurations without it fall back to the default, so nothing existing has to change on the server side.

The second gap is in `RandomCfg`. Its final comment says null comes back when no config in the array is unlocked, and that `Spawn` then does nothing. Each group is filtered by `minScore` on its own. Suppose a designer gates every gold type behind a score, or leaves a group empty. Then early in a run, roughly the gold share of ordinary spawns produces nothing. The spawn timer still runs, so the result is a visible gap in the road rather than a block. With a configurable share this gets worse. A high share combined with gated gold would leave long stretches empty.

The fix is small. If `RandomCfg` returns null for the primary group, `GetObjCfg` calls it again on the other group with the same rescaled number. Reusing the number is fine because it is still uniform over 0..1 and only selects within the fallback group's weights. Take a gold group whose only config has `minScore` 10, with the score at 5 and `perline` 0.1. Today gold is chosen, the rescaled 0.4 meets no unlocked config, and nothing spawns. After the change the 0.4 is walked over the unlocked block weights, so with two unlocked blocks of weight 3 and 1 the target is 1.6 and the first block is picked. `Spawn` then does nothing only when neither group has an unlocked config, and I rewrite the end comment of `RandomCfg` to say so.

I considered handling the fallback inside `RandomCfg` instead. That method only knows one array, though, and giving it the other group would blur a helper that now does one clear thing. Another option was to pre-filter both groups and adjust the share when one is empty. That would change the split for everything and spread the logic around, whereas the retry touches only the failing case. I also keep `GetObjCfg` public with the same signature, because it may be called directly with a chosen number.

The fallback does not change what the current setup produces. There, `GoldCoin` and `Cone` both have `minScore` 0, so each group always has an unlocked config and the retry never fires. The special types `oil`, `fix`, `boom` and `skill` never reach `GetObjCfg`, and `Spawn` still checks for null before calling `cfg.Spawn`. `SpawnPt` reads only the timing fields and calls `Init` and `Spawn`, so it needs no change.

A few comments have to follow the code. The header says gold is chosen below 0.25 and a block from 0.25 up. It now describes a share that defaults to 0.25, is tuned like the timing values, is clamped, and falls back to the other group when the chosen one has nothing unlocked. The comment in `GetThreshold` says 1 always falls in the block group. That stays true unless the share is 1, so I state the exception. The worked example in `GetObjCfg` moves next to `Rescale` and keeps its 0.25 and 0.625 numbers, which still hold for the default.

Tests should check several things. With the default share, `GetObjCfg` returns the same config as today for inputs on both sides of 0.25 and at 0.25 exactly, where blocks start. With a share of 1, `GetObjCfg(1f)` returns a gold config, not null. With a share of 0, `GetObjCfg(0f)` returns a block config.

Remote handling needs its own checks. A remote value of 1.5 ends up as 1 and a NaN ends up as the default. `SetDefault` after a remote update restores the default share. When every gold config is above the current score, a gold-range input yields an unlocked block, and with both groups locked the result is still null. One more case is a group whose unlocked configs all have weight 0. Then `totalWeight` is 0, `randomWeight` is 0, and the first unlocked config is returned, as today, so the fallback does not kick in there.

@@ -1,9 +1,10 @@
 /*
  * Spawn settings asset that picks which scrolling object to spawn. A requested special type maps
- * to its own config; otherwise a random number from 0 to 1 chooses gold below 0.25 and a block
- * from 0.25 up. The number is then rescaled into that group for a weighted pick among configs
- * whose minScore the current score reaches. Timing values come from the defaults via SetDefault or
- * from remote settings via HandleRemoteUpdate.
+ * to its own config; otherwise a random number from 0 to 1 chooses gold below the gold share and a
+ * block from the share up. The share defaults to 0.25 and, like the timing values, comes from the
+ * defaults via SetDefault or from remote settings via HandleRemoteUpdate, clamped to 0..1. The
+ * number is then rescaled into that group for a weighted pick among configs whose minScore the
+ * current score reaches; if the chosen group has nothing unlocked, the other group is tried.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public float default_intervalMax;
     public float default_spawnChangeInterval;
     public float default_spawnChangeRatio;
+    [Tooltip("Share of ordinary spawns that are gold, from 0 (all blocks) to 1 (all gold).")]
+    [Range(0f, 1f)]
+    public float default_goldWeight = 0.25f;
 
     /// <summary>
     /// Live values, filled by SetDefault or HandleRemoteUpdate.
@@ -37,7 +41,12 @@
     [HideInInspector]
     public float spawnChangeRatio;
 
-    private float goldWeight = 0.25f;
+    /// <summary>
+    /// Live share of ordinary spawns that are gold, filled by SetDefault or HandleRemoteUpdate.
+    /// Starts at 0.25 so spawning before either call keeps the usual split.
+    /// </summary>
+    [HideInInspector]
+    public float goldWeight = 0.25f;
 
     public string prefix = "SpawnCfg0_";
 
@@ -46,6 +55,7 @@
         intervalMax = default_intervalMax;
         spawnChangeInterval = default_spawnChangeInterval;
         spawnChangeRatio = default_spawnChangeRatio;
+        goldWeight = ClampShare(default_goldWeight, 0.25f);
     }
 
     public void HandleRemoteUpdate() {
@@ -54,6 +64,8 @@
         intervalMax = RemoteSettings.GetFloat(prefix + "intervalMax", default_intervalMax);
         spawnChangeInterval = RemoteSettings.GetFloat(prefix + "spawnChangeInterval", default_spawnChangeInterval);
         spawnChangeRatio = RemoteSettings.GetFloat(prefix + "spawnChangeRatio", default_spawnChangeRatio);
+        // A broken remote share (NaN) behaves like a missing key; out-of-range values are clamped.
+        goldWeight = ClampShare(RemoteSettings.GetFloat(prefix + "goldWeight", default_goldWeight), default_goldWeight);
 
         Debug.Log($"HandleRemoteUpdate {prefix} {intervalMin} {intervalMax} {spawnChangeInterval} {spawnChangeRatio}");
     }
@@ -90,18 +102,40 @@
     }
 
     private float GetThreshold() {
-        // Float Range includes both ends, so 1 is possible and falls in the block group.
+        // Float Range includes both ends, so 1 is possible; it falls in the block group unless the
+        // gold share is 1, in which case every ordinary spawn is gold.
         return Random.Range(0f, 1f);
     }
     
     public ScrollObjCfg GetObjCfg(float perline) {
-        if (perline >= goldWeight) {
-            // Rescales to 0..1 within the block share; e.g. 0.625 gives (0.625 - 0.25) / 0.75 =
-            // 0.5.
-            return RandomCfg(block_objCfgs, (perline - goldWeight) / (1 - goldWeight));
-        } else {
-            return RandomCfg(gold_objCfgs, perline / goldWeight);
-        }
+        float share = Mathf.Clamp01(goldWeight);
+        // A share of 1 sends even perline 1 to gold, so "all gold" never rescales by zero.
+        bool pickGold = perline < share || share >= 1f;
+        ScrollObjCfg[] primary = pickGold ? gold_objCfgs : block_objCfgs;
+        ScrollObjCfg[] fallback = pickGold ? block_objCfgs : gold_objCfgs;
+        float random = pickGold ? Rescale(perline, 0f, share) : Rescale(perline, share, 1f);
+
+        // When the chosen group has nothing unlocked for the current score, the other group takes
+        // the slot with the same rescaled number instead of the spawn being lost.
+        ScrollObjCfg cfg = RandomCfg(primary, random);
+        if (cfg == null)
+            cfg = RandomCfg(fallback, random);
+        return cfg;
+    }
+
+    private static float Rescale(float value, float from, float to) {
+        // Rescales to 0..1 within one group's share; e.g. with a share of 0.25, 0.625 in the block
+        // group gives (0.625 - 0.25) / 0.75 = 0.5. An empty span yields 0.
+        float span = to - from;
+        if (span <= 0f)
+            return 0f;
+        return Mathf.Clamp01((value - from) / span);
+    }
+
+    private static float ClampShare(float value, float fallback) {
+        if (float.IsNaN(value))
+            value = fallback;
+        return float.IsNaN(value) ? 0.25f : Mathf.Clamp01(value);
     }
 
     private ScrollObjCfg RandomCfg(ScrollObjCfg[] objCfgs, float random) {
@@ -126,7 +160,8 @@
                     return cfg;
             }
         }
-        // Reached when no config is unlocked or the array is empty, and Spawn then does nothing.
+        // Reached when no config is unlocked or the array is empty; GetObjCfg then tries the other
+        // group, and Spawn does nothing only when neither group has an unlocked config.
         return null;
     }
 }
